The cmd argument of startReadTags, and the cmd parameter key, take the RFID_RT_ read command codes. Nothing in the definitions says which integers are actually valid. The codes look like bit flags, so a caller can OR them into a value that means nothing, such as full plus partial user data, or pass 0. Client code that needs to know whether a command reads the ID or user data has to repeat the bit tests itself. The definitions should offer a shared, stateless way to check a cmd value, tell what it asks for, and build one from its parts.

Today RFIDScannerConst holds only constants, and its summary says so. The group commented as "Properties: ReadTimerInterval; Parameters: cmd, readTags" defines five read command codes. RFID_RT_ID is 0x10, RFID_RT_FULLUSERDATA is 0x01 and RFID_RT_PARTIALUSERDATA is 0x02. The two combined codes, 0x11 and 0x12, are the ID flag ORed with one of the user data flags. The interface summary spells this out, calling each combined value a bitwise OR of single flags. startReadTags takes cmd as a plain int.

That description invites a wrong conclusion. If the codes are flags, then 0x13, which is ID plus full plus partial, looks legitimate, and so does 0x03. Neither is among the five defined values, and full versus partial user data is an either/or choice. 0 asks for nothing at all. Nothing in the file marks these as invalid. Every caller building a cmd, and every implementation receiving one, has to work out the valid set on its own. The client library's RFIDScanner is one such place: it implements startReadTags and sends readTags commands.

I want the answer in one place. RFIDScannerConst is static, holds no state and is already where every caller looks up these codes, so static helpers belong there. I'm adding five of them: isValidReadCommand, readsTagId, readsFullUserData, readsPartialUserData and makeReadCommand. They use camelCase because the methods this file declares use camelCase, such as setEnabled and startReadTags, and the helpers should read the same way next to them.

I considered adding members to IRFIDScanner, for example a validating overload of startReadTags. The program already has a class implementing IRFIDScanner, so any new interface member would break that implementer. The helpers stay on the constants class, and the interface only gets documentation pointing at them. I also considered extra mask constants like a user-data mask of 0x0F. That would still leave every caller writing the same tests, and it would add more public names than the need calls for.

isValidReadCommand is a switch over the five named constants, not a bit test. A bit test such as "no bits outside 0x13, not both 0x01 and 0x02, not zero" is easy to get subtly wrong. The switch also says exactly what the constants say. If a sixth code is ever added, the missing case is obvious. The case labels are the constants themselves, which are compile-time ints, so the switch is legal.

The three reads... predicates each check validity first and then test one flag. The validity gate matters. Without it, readsTagId(0x13) would say true even though 0x13 is not a command any scanner accepts. With the gate, every predicate answers false for an invalid value, so a caller can't get a half-meaningful answer from garbage. readsPartialUserData is the useful one for startReadTags, because start and length are presumably meant for partial user data reads. The doc comment says that, while the implementation only tests validity and the flag.

makeReadCommand builds a value from three booleans: readId, readUserData and partialUserData. partialUserData is looked at only when readUserData is true, so (true, false, true) gives plain RFID_RT_ID, 0x10. Asking for neither the ID nor user data would produce 0, which is not a valid command, so in that case it throws ArgumentException. The file has no existing error handling to copy, and ArgumentException from System is the plain choice for a bad argument combination. `using System;` is already present, so no import is needed. Every value it returns is one of the five constants, so isValidReadCommand(makeReadCommand(...)) always holds.

Here are some concrete values. Take cmd 0x11. Today it is RFID_RT_ID_FULLUSERDATA and nothing more can be said about it from the file. With the helpers, isValidReadCommand(0x11) is true, readsTagId is true, readsFullUserData is true and readsPartialUserData is false. Take cmd 0x13. Today nothing flags it, and the interface summary's wording even suggests it is a fine OR of flags. With the helpers, isValidReadCommand(0x13) is false and all three predicates are false. makeReadCommand(true, true, true) returns 0x12, makeReadCommand(false, true, false) returns 0x01, and makeReadCommand(false, false, true) throws.

Several comments become false or incomplete with this change, and I need to mend them. The class summary's "Holds constants only" is no longer true, so it becomes constants plus a few helper methods for cmd values, still with no state. The file header gains a sentence saying RFIDScannerConst also checks, takes apart and builds cmd values. The interface summary keeps its OR explanation and adds that not every OR is valid, using 0x13 as the example, and that the helpers tell the valid values apart. The startReadTags doc gains a line saying cmd should pass isValidReadCommand and that start and length go with partial user data reads. The RFID_PARAM_CMD summary gets one sentence noting that values for the cmd key can be checked the same way.

Nothing that callers do today changes. No constant changes value or name, no string key changes spelling, and the interface keeps exactly the members it has. The existing RFIDScanner implementation and the test that creates an IRFIDScanner through service.Devices.Create compile as before. The helpers are purely additive, and nothing in the wire protocol or the property keys is touched. I'm not making startReadTags itself reject bad values. That would be a behaviour change in the implementation, and the documentation here only says what callers should pass.

Tests should pin down the following. isValidReadCommand is true for exactly 0x10, 0x01, 0x02, 0x11 and 0x12. It is false for 0, 0x03, 0x13, 0x20 and a negative number. Each predicate is false for any invalid input, even when the flag it tests is set, as with 0x13. makeReadCommand covers all eight boolean combinations: the two with readId false and readUserData false throw ArgumentException, and the other six map to the expected constants. Finally, every value makeReadCommand returns passes isValidReadCommand.

@@ -3,15 +3,16 @@
  * contract built on IUPOSDevice. The RFIDScannerConst strings name functions, arguments and
  * properties. Its integer groups give the values that those properties and the cmd argument carry.
  * IRFIDScanner adds enabling, a timer-driven read that one call starts and another stops, and a
- * DataEvent that delivers read tags as DataEventArgs.
+ * DataEvent that delivers read tags as DataEventArgs. RFIDScannerConst also offers static helpers
+ * that check, take apart and build cmd values.
  */
 using System;
 namespace BelleTor.DeviceService.Definitions
 {
     /// <summary>
-    /// Holds constants only and keeps no state. The function strings are spelled like the interface
-    /// methods: RFID_FUNC_START_READ_TAGS equals the method name startReadTags, and
-    /// RFID_FUNC_STOP_READ_TAGS equals stopReadTags.
+    /// Holds constants and a few helper methods for cmd values, and keeps no state. The function
+    /// strings are spelled like the interface methods: RFID_FUNC_START_READ_TAGS equals the method
+    /// name startReadTags, and RFID_FUNC_STOP_READ_TAGS equals stopReadTags.
     /// </summary>
     public static class RFIDScannerConst
     {
@@ -41,6 +42,7 @@
         /// The keys from cmd through password are spelled exactly like the parameters of
         /// IRFIDScanner.startReadTags, and password is also the only parameter of stopReadTags.
         /// Renaming a parameter or a key breaks that match.
+        /// Values meant for the cmd key can be checked with isValidReadCommand before they are sent.
         /// </summary>
         public const String RFID_PARAM_CMD = "cmd";
         public const String RFID_PARAM_FILTER_ID = "filterId";
@@ -106,13 +108,78 @@
             RFID_RT_PARTIALUSERDATA = 0x02,
             RFID_RT_ID_FULLUSERDATA = 0x11,
             RFID_RT_ID_PARTIALUSERDATA = 0x12;
+
+        /// <summary>
+        /// Returns true if cmd is one of the five RFID_RT_ values. Other combinations of the flags,
+        /// such as 0x13 with both full and partial user data, or 0 with no flag at all, are not
+        /// valid cmd values.
+        /// </summary>
+        public static bool isValidReadCommand(int cmd)
+        {
+            switch (cmd)
+            {
+                case RFID_RT_ID:
+                case RFID_RT_FULLUSERDATA:
+                case RFID_RT_PARTIALUSERDATA:
+                case RFID_RT_ID_FULLUSERDATA:
+                case RFID_RT_ID_PARTIALUSERDATA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if cmd is valid and asks for the tag ID.
+        /// </summary>
+        public static bool readsTagId(int cmd)
+        {
+            return isValidReadCommand(cmd) && (cmd & RFID_RT_ID) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if cmd is valid and asks for all user data.
+        /// </summary>
+        public static bool readsFullUserData(int cmd)
+        {
+            return isValidReadCommand(cmd) && (cmd & RFID_RT_FULLUSERDATA) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if cmd is valid and asks for part of the user data, the case in which the
+        /// start and length arguments of startReadTags are meant to apply.
+        /// </summary>
+        public static bool readsPartialUserData(int cmd)
+        {
+            return isValidReadCommand(cmd) && (cmd & RFID_RT_PARTIALUSERDATA) != 0;
+        }
+
+        /// <summary>
+        /// Builds a cmd value from its parts. partialUserData is only looked at when readUserData
+        /// is true. Throws ArgumentException when neither the ID nor user data is asked for.
+        /// </summary>
+        public static int makeReadCommand(bool readId, bool readUserData, bool partialUserData)
+        {
+            int cmd = readId ? RFID_RT_ID : 0;
+            if (readUserData)
+            {
+                cmd |= partialUserData ? RFID_RT_PARTIALUSERDATA : RFID_RT_FULLUSERDATA;
+            }
+            if (cmd == 0)
+            {
+                throw new ArgumentException("A read command must ask for the tag ID, user data or both.");
+            }
+            return cmd;
+        }
     }
 
     /// <summary>
     /// The cmd argument of startReadTags takes an RFID_RT_ value, and each combined value is a
     /// bitwise OR of single flags. For example, RFID_RT_ID_FULLUSERDATA 0x11 is RFID_RT_ID 0x10 OR
-    /// RFID_RT_FULLUSERDATA 0x01. DataEvent uses the generic EventHandler, so handlers receive the
-    /// sender and a DataEventArgs.
+    /// RFID_RT_FULLUSERDATA 0x01. Not every OR of the flags is valid: full and partial user data
+    /// exclude each other, so 0x13 is not a cmd value. RFIDScannerConst.isValidReadCommand tells the
+    /// valid values apart and RFIDScannerConst.makeReadCommand builds one. DataEvent uses the generic
+    /// EventHandler, so handlers receive the sender and a DataEventArgs.
     /// </summary>
     public interface IRFIDScanner : IUPOSDevice
     {
@@ -125,6 +192,8 @@
 
         /// <summary>
         /// Starts continuous tag reading using a timer.
+        /// cmd should be a value for which RFIDScannerConst.isValidReadCommand returns true; start
+        /// and length are meant for partial user data reads, see readsPartialUserData.
         /// Honored only if CapReadTimer is set to true.
         /// </summary>
         void startReadTags(int cmd, String filterId, String filterMask, int start, int length, String password);
